A transaction factory carries its own settings for constraint enforcement, micro-transaction mode and triggers, but they are silently ignored whenever a transaction is already running on the data set: a new builder then copies the running transaction's settings instead. Only constraint enforcement can be overridden, and only call by call. I want to be able to tell a factory that its own settings always apply, even for nested transactions, so its behaviour doesn't depend on who happens to have a transaction open. Explicit arguments must still win, existing factories must behave as today, and the debugger summary should show the choice.

CreateTransactionBuilder reads DataSet.CurrentTransaction into parentTransaction and uses it as a source of defaults. For constraints the chain is the enforceConstraints argument, then parentTransaction?.EnforceConstraints, then the factory's own EnforceConstraints. Mode and triggers follow the same chain without an argument. The factory's properties are therefore only the last resort, reached when nothing is running.

That default makes sense, because a nested transaction usually should keep the settings of the one it runs inside. The trouble is that it is the only behaviour on offer. Someone who configures a factory with particular settings gets them at the top level and loses them as soon as the same code runs inside another transaction. Nothing signals this, and the class remarks say the three properties are used to create new builders without mentioning the exception.

Take a factory with EnforceConstraints set to false and a running transaction whose EnforceConstraints is true. Calling CreateTransactionBuilder() today leaves the argument null, the parent yields true, and the builder ends up with true; the factory's false is never consulted. With inheritance turned off, parentTransaction is null, the conditional access yields null, and the chain falls through to the factory's false. If the caller passes enforceConstraints: true, both versions give true, because the argument sits first in the chain and I leave it there.

The smallest sound way to do this is a boolean property on the factory, InheritTransactionSettings, which defaults to true and is consulted at the one place where the running transaction is fetched. When it is false, parentTransaction becomes null, which is a state the rest of the method already handles, since that is what it sees when no transaction is running. No assignment below needs its own condition, and the three settings cannot drift apart in how they treat the option.

I considered adding mode and trigger arguments to CreateTransactionBuilder instead, next to enforceConstraints. That changes the signature of a public virtual method, which would break any override, and it makes every call site repeat a choice that belongs to the factory. It would also do nothing for code that reaches the factory through its interface. A property on the factory covers both routes, provided the interface call ends up in this same method. A separate switch per setting is another possibility, but the need here is that the factory's configuration holds as a whole, and three switches would allow combinations nobody has a use for yet.

The option is stored as an auto-property rather than as another bit in _flags. Those bits follow the builder's layout, and the builder has no matching option, so a bit picked here could collide with one the builder gives a meaning to. A plain bool with an initializer of true avoids that question and makes the default obvious where the property is declared.

Compatibility rests on that default. The program has several factories deriving from this class, among them one for editor transactions and one for the tree model, and none of them sets the new property, so they keep reading the running transaction as they do now. A derived factory that overrides CreateTransactionBuilder and looks at the running transaction by itself would not honour the option; whether one does still has to be checked, but its present behaviour is unaffected either way.

There is one consequence to be clear about. With inheritance off, a nested transaction can be asked for settings that differ from those of the one around it. That is already possible for constraints through the explicit argument, so I am not introducing a new kind of state there, but whether the transaction itself accepts a differing mode or trigger setting when nested is probably decided where transactions are created, and should be checked before a factory relies on it. The option only shapes the builders it hands out afterwards and does not touch the running transaction.

Several comments would become untrue if left alone. The constructor says every new builder reads the running transaction, the precedence comment treats that transaction as always taking part, and the one on mode and triggers says the factory is used only when nothing is running. I reword each of them, add the precedence to the method's documentation and to the class remarks, and extend the DebuggerDisplay string so that a factory with inheritance off can be told from an ordinary one while debugging.

A test should hold a transaction open whose settings all differ from the factory's, then check three things: by default the builder matches the running transaction; with the option off it matches the factory in constraints, mode and triggers; and with the option off an explicit enforceConstraints value still beats the factory's. A fourth case with no running transaction should give the same builder settings whichever way the option is set, and the running transaction's own settings should be unchanged throughout.

@@ -13,8 +13,12 @@
     /// The <see cref="EnforceConstraints"/>, <see cref="MicroTransactionMode"/>, and <see
     /// cref="TriggersEnabled"/> properties are used to create new <see cref="BcfTransactionBuilder"/>s.
     /// </para>
+    /// <para>
+    /// While a transaction is running on the <see cref="DataSet"/>, its settings take precedence
+    /// over these properties, unless <see cref="InheritTransactionSettings"/> is false.
+    /// </para>
     /// </remarks>
-    [DebuggerDisplay("EnforceConstraints = {EnforceConstraints, nq}; MicroTransactionMode = {MicroTransactionMode,nq}; TriggersEnabled = {TriggersEnabled,nq}")]
+    [DebuggerDisplay("EnforceConstraints = {EnforceConstraints, nq}; MicroTransactionMode = {MicroTransactionMode,nq}; TriggersEnabled = {TriggersEnabled,nq}; InheritTransactionSettings = {InheritTransactionSettings,nq}")]
     public abstract class BcfTransactionFactoryBase<TTransaction, TTransactionInfo, TTransactionBuilder> : IBcfTransactionFactory
         where TTransaction: BcfTransaction
         where TTransactionInfo: UndoRedo.IBcfTransactionInfo, new()
@@ -33,8 +37,8 @@
         /// <exception cref="ArgumentNullException">dataSet is null.</exception>
         protected BcfTransactionFactoryBase([NotNull] BcfDataSet dataSet)
         {
-            // The data set is required because every new builder reads its running transaction for
-            // defaults.
+            // The data set is required because new builders read its running transaction for
+            // defaults, unless InheritTransactionSettings is turned off.
             DataSet = dataSet ?? throw new ArgumentNullException(nameof(dataSet));
         }
 
@@ -76,6 +80,29 @@
         }
 
         /// <summary>
+        /// Do new builders take their settings from the transaction running on the <see
+        /// cref="DataSet"/>, if there is one, rather than from this factory? The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Set this to false when new builders must always start with this factory's own <see
+        /// cref="EnforceConstraints"/>, <see cref="MicroTransactionMode"/>, and <see
+        /// cref="TriggersEnabled"/> values, even for a nested transaction.
+        /// </para>
+        /// <para>
+        /// The value only affects builders created afterwards; the running transaction keeps its
+        /// own settings.
+        /// </para>
+        /// </remarks>
+        public bool InheritTransactionSettings
+        {
+            // Kept outside _flags, because those bits follow the builder's layout and the builder
+            // has no matching option.
+            get;
+            set;
+        } = true;
+
+        /// <summary>
         /// Create a BcfTransaction instance.
         /// </summary>
         /// <param name="transactionBuilder">Transaction data.</param>
@@ -96,6 +123,12 @@
         /// <summary>
         /// Create a TTransactionBuilder with default property values.
         /// </summary>
+        /// <remarks>
+        /// An explicit <paramref name="enforceConstraints"/> value always wins. Otherwise, the
+        /// settings come from the transaction running on the <see cref="DataSet"/>, if there is one
+        /// and <see cref="InheritTransactionSettings"/> is true; in all other cases they come from
+        /// this factory.
+        /// </remarks>
         /// <param name="name">Explicit name, optional.</param>
         /// <param name="enforceConstraints">Explicit value, optional.</param>
         /// <returns>A TTransactionBuilder instance.</returns>
@@ -107,8 +140,11 @@
             // override each option in turn.
             var transactionBuilder = new TTransactionBuilder();
             // A running transaction, if any, supplies defaults so a nested transaction keeps the
-            // settings of the one it runs inside.
-            var parentTransaction = DataSet.CurrentTransaction;
+            // settings of the one it runs inside. With inheritance off it is treated as absent, so
+            // the fallbacks below end at this factory's own settings.
+            var parentTransaction = InheritTransactionSettings
+                ? DataSet.CurrentTransaction
+                : null;
 
             // Null leaves Name unset so CreateTransactionName can build a name from the reason
             // later.
@@ -117,14 +153,14 @@
                 transactionBuilder.Name = name;
             }
 
-            // Precedence: an explicit argument, then the running transaction, then this factory's
-            // setting.
+            // Precedence: an explicit argument, then the running transaction if its settings are
+            // inherited, then this factory's setting.
             transactionBuilder.EnforceConstraints =
                 enforceConstraints
                 ?? parentTransaction?.EnforceConstraints
                 ?? EnforceConstraints;
             // Mode and triggers take no argument here, so they come only from the running
-            // transaction or, with none, from the factory.
+            // transaction or, with none or with inheritance off, from the factory.
             transactionBuilder.MicroTransactionMode = parentTransaction?.MicroTransactionMode
                                                       ?? MicroTransactionMode;
             transactionBuilder.TriggersEnabled = parentTransaction?.TriggersEnabled
